The clip logic contract repeats itself where assets and asset items are handled side by side. The two shorter Delete overloads are written out once for asset lists and again for asset item lists, with nothing but the element type differing. ID parameters are spelled Int32 in some declarations and int in others, which suggests a difference that does not exist. Please have the shared Delete signatures stated only once and the IDs spelled one way, so the two sides cannot drift apart. Existing calls must compile and behave as they do today, including parameter names and defaults.

The Delete family in ICtrlLogicClipSL is where the duplication is plainest. There is a Delete that takes a Guid and a List<ICtrlAssetItem>, and one that adds an ICtrlSelectedAssetItemsChoice. A few lines further down, the same two signatures return with List<ICtrlAsset>. The method name, the order of the parameters, the return type and even the parameter names _windowsOwner, _clips and _userChoice are identical. Only the list element type changes.

That costs something each time the contract moves. If someone adds a parameter to the three-argument form for assets, nothing makes them do the same for asset items, and a reader then has to work out whether the mismatch is intended. C# has a direct way to say "the same operation for two element types", which is a generic interface, so I want one that holds the two signatures and takes the element type as TClip.

ICtrlLogicClipSL then inherits ICtrlDeleteClips<ICtrlAsset> and ICtrlDeleteClips<ICtrlAssetItem> next to ICtrlLogicActionSL. Inheriting two constructions of one generic interface is legal, because the type arguments are different types. The class that implements ICtrlLogicClipSL still has to provide all four methods, with exactly the signatures it needs now.

The four-argument Delete with byte _forceDelete stays where it is. It exists for List<ICtrlAsset> only, so moving it into the generic interface would force a new method for asset items on every implementation. DeleteSelectedAssetItems and DeleteSelectedAssets also stay, since their names differ and a type parameter cannot express that.

I considered folding the overloads together with optional parameters instead, as DeleteAsset and DeleteAssetItem already do with _userChoice = null and _forceDelete = 0. That would leave one Delete per element type, but it changes what an implementation has to supply, and it sends a two-argument call to a method that receives a null choice. Whether the existing two-argument implementation behaves the same as that is something these declarations cannot tell me, so I prefer the route that moves signatures without merging them.

Overload resolution needs a careful look, because the shorter Delete overloads will come from base interfaces while the four-argument one is declared in ICtrlLogicClipSL itself. The compiler discards base methods only when a method in the more derived type is applicable to the call. The four-argument Delete has no default values, so it is never applicable to a call with two or three arguments, and the inherited overloads remain candidates.

Take a call Delete(owner, assets), where assets is a List<ICtrlAsset>. Today it binds to the overload declared with List<ICtrlAsset>. Afterwards it binds to Delete in ICtrlDeleteClips<ICtrlAsset>, whose signature after substitution is the same. Because List<T> is invariant, the ICtrlAssetItem version is not applicable in either case. Delete(owner, assets, choice, 1) still reaches the four-argument overload, since the constant 1 converts to byte.

The awkward case is Delete(owner, null). The current comment says this is a compile-time ambiguity and that a typed null is required. That stays true, because an untyped null converts equally well to both list types and neither base interface is preferred over the other. The comment should therefore move with the signatures, reworded to say that the ambiguity arises in ICtrlLogicClipSL, where both element types meet.

The second half of the repetition is in how IDs are written. CopyAssetClip, CopyClip, MoveAssetClip and MoveClip take Int32, the ModifyDateClipWithForm overloads take Int32 or List<Int32>, and DeleteAsset, DeleteAssetItem and DuplicateClip take List<Int32>. Directly below DuplicateClip, CreateSubClipToBinAction takes List<int>, although the comment above the pair says that both have the same shape. In C#, int is a keyword for System.Int32, so two spellings of one type make a reader look for a distinction that is not there. I settle on int, the spelling that CreateSubClipToBinAction already uses.

This half cannot alter any binding. A call MoveClip(owner, 42) passes a System.Int32 with the value 42 both before and after, and a List<Int32> built by a caller is the very same type as the List<int> in the declaration. I keep every parameter name, including the inconsistent ones such as _AssetsID and _AssetIDs, because a caller may use them as named arguments. The defaults on DeleteAsset and DeleteAssetItem stay at null and 0 for the same reason. For that reason, too, the generic interface covers only signatures whose parameter names already agree.

As for the rest of the program, the sub-factory hands out the object through GetStaticInstance<CtrlLogicClipSL.ICtrlLogicClipSL>(), and ICtrlStatus exposes a property of type ICtrlLogicClipSL. Both depend only on the interface's name and namespace, which do not change. One thing still has to be checked: a class that implements the shorter Delete overloads explicitly, by writing ICtrlLogicClipSL.Delete, would have to name the generic interface instead. The implementation probably uses ordinary public methods, which satisfy inherited interface members without any change. It is also worth checking that ICtrlLogicActionSL declares no Delete of its own that could now compete.

There is no runtime logic here, so the main test is a full build of the project. Beyond that, a small test can hold an implementation through an ICtrlLogicClipSL reference and call Delete with two, three and four arguments for an asset list, and with two and three for an asset item list. It should assert that each call arrives at the matching method. That pins down the overload binding, which is the only part of this change where a mistake could go unnoticed.

@@ -4,7 +4,8 @@
  * values, and collections hold pending operations and default bins and targets. Overloaded methods
  * create, edit, copy, move, delete, protect and link clips, assets and asset items. Nearly every
  * method takes a Guid for the owning window and returns a ReturnCode, with ReturnCodeGeneric used
- * where a value comes back.
+ * where a value comes back. ICtrlDeleteClips declares once the Delete overloads that assets and
+ * asset items have in common.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,24 @@
 
 namespace TORBETOR.IPDirector.Controler.CtrlLogicClipSL
 {
-    interface ICtrlLogicClipSL : ICtrlLogicActionSL
+    /// <summary>
+    /// Delete overloads that have the same shape for assets and for asset items; TClip is the list
+    /// element type. The overload with _forceDelete is declared in ICtrlLogicClipSL, because it
+    /// exists for assets only.
+    /// </summary>
+    interface ICtrlDeleteClips<TClip>
+    {
+        ReturnCode Delete(Guid _windowsOwner, List<TClip> _clips);
+        ReturnCode Delete(Guid _windowsOwner, List<TClip> _clips, ICtrlSelectedAssetItemsChoice _userChoice);
+    }
+
+    /// <summary>
+    /// Inherits Delete for both element types. These overloads are told apart only by list element
+    /// type, so Delete(owner, null) is a compile-time ambiguity; a typed null is required.
+    /// </summary>
+    interface ICtrlLogicClipSL : ICtrlLogicActionSL,
+                                 ICtrlDeleteClips<ICtrlAsset>,
+                                 ICtrlDeleteClips<ICtrlAssetItem>
     {
         #region Commands
 
@@ -117,40 +135,31 @@
         ReturnCode EditClip(Guid _windowsOwner, ICtrlAssetItem _assetItemSource);
         ReturnCode EditClip(Guid _windowsOwner, List<ICtrlAssetItem> _assetItemList);
 
-        ReturnCode CopyAssetClip(Guid _windowsOwner, Int32 _AssetID);
+        ReturnCode CopyAssetClip(Guid _windowsOwner, int _AssetID);
         ReturnCode CopyClip(Guid _windowsOwner, ICtrlAssetItem _clipSource);
-        ReturnCode CopyClip(Guid _windowsOwner, Int32 _IPClipID);
-        ReturnCode MoveAssetClip(Guid _windowsOwner, Int32 _AssetID);
-        ReturnCode MoveClip(Guid _windowsOwner, Int32 _IPClipID);
+        ReturnCode CopyClip(Guid _windowsOwner, int _IPClipID);
+        ReturnCode MoveAssetClip(Guid _windowsOwner, int _AssetID);
+        ReturnCode MoveClip(Guid _windowsOwner, int _IPClipID);
         /// <summary>
         /// The third overload adds _DisplayMsg; the other two leave that choice to the
         /// implementation.
         /// </summary>
-        ReturnCode ModifyDateClipWithFormFromAsset(Guid _windowsOwner, Int32 _AssetID);
-        ReturnCode ModifyDateClipWithFormFromAsset(Guid _windowsOwner, List<Int32> _AssetsID);
-        ReturnCode ModifyDateClipWithFormFromAsset(Guid _windowsOwner, List<Int32> _AssetsID, bool _DisplayMsg);
-        ReturnCode ModifyDateClipWithFormFromAssetItem(Guid _windowsOwner, Int32 _IPClipID);
-        ReturnCode ModifyDateClipWithFormFromAssetItem(Guid _windowsOwner, List<Int32> _AssetItemsID);
+        ReturnCode ModifyDateClipWithFormFromAsset(Guid _windowsOwner, int _AssetID);
+        ReturnCode ModifyDateClipWithFormFromAsset(Guid _windowsOwner, List<int> _AssetsID);
+        ReturnCode ModifyDateClipWithFormFromAsset(Guid _windowsOwner, List<int> _AssetsID, bool _DisplayMsg);
+        ReturnCode ModifyDateClipWithFormFromAssetItem(Guid _windowsOwner, int _IPClipID);
+        ReturnCode ModifyDateClipWithFormFromAssetItem(Guid _windowsOwner, List<int> _AssetItemsID);
         ReturnCode ModifyTcIn(Guid _windowsOwner, ICtrlIDLSMEx _IDLsmSource, ICtrlClip _clipParam);
         ReturnCode ModifyTcIn(Guid _windowsOwner, List<ICtrlIDLSMEx> _lsIDLsmSource, List<ICtrlClip> _lsClipParam);
 
-        /// <summary>
-        /// Overloads are told apart only by list element type, so Delete(owner, null) is a
-        /// compile-time ambiguity; a typed null is required.
-        /// </summary>
-        ReturnCode Delete(Guid _windowsOwner, List<ICtrlAssetItem> _clips);
-        ReturnCode Delete(Guid _windowsOwner, List<ICtrlAssetItem> _clips, ICtrlSelectedAssetItemsChoice _userChoice);
         ReturnCode DeleteSelectedAssetItems(Guid _windowsOwner, List<ICtrlAssetItem> _clips);
-
-        ReturnCode Delete(Guid _windowsOwner, List<ICtrlAsset> _clips);
-        ReturnCode Delete(Guid _windowsOwner, List<ICtrlAsset> _clips, ICtrlSelectedAssetItemsChoice _userChoice);
         /// <summary>
         /// _forceDelete is a byte, not a bool. DeleteAsset and DeleteAssetItem default it to 0 and
         /// _userChoice to null, and take integer IDs instead of objects.
         /// </summary>
         ReturnCode Delete(Guid _windowsOwner, List<ICtrlAsset> _clips, ICtrlSelectedAssetItemsChoice _userChoice, byte _forceDelete);
-        ReturnCode DeleteAsset(Guid _windowsOwner, List<Int32> _clips, ICtrlSelectedAssetItemsChoice _userChoice = null, byte _forceDelete = 0);
-        ReturnCode DeleteAssetItem(Guid _windowsOwner, List<Int32> _clips, ICtrlSelectedAssetItemsChoice _userChoice = null, byte _forceDelete = 0);
+        ReturnCode DeleteAsset(Guid _windowsOwner, List<int> _clips, ICtrlSelectedAssetItemsChoice _userChoice = null, byte _forceDelete = 0);
+        ReturnCode DeleteAssetItem(Guid _windowsOwner, List<int> _clips, ICtrlSelectedAssetItemsChoice _userChoice = null, byte _forceDelete = 0);
         ReturnCode DeleteSelectedAssets(Guid _windowsOwner, List<ICtrlAsset> _clips);
         ReturnCode AssociateAssetItemWithAsset(ICtrlAsset _asset, ICtrlAssetItem _assetItem);
 
@@ -178,7 +187,7 @@
         /// <summary>
         /// Both take the same shape: asset IDs plus a destination bin.
         /// </summary>
-        ReturnCode DuplicateClip(Guid _windowsOwner, List<Int32> _AssetIDs, ICtrlBin _bin);
+        ReturnCode DuplicateClip(Guid _windowsOwner, List<int> _AssetIDs, ICtrlBin _bin);
         ReturnCode CreateSubClipToBinAction(Guid _windowsOwner, List<int> _AssetIDs, ICtrlBin _bin);
         #endregion // Methods
     }
